A weapon's level can end up where the weapon has no stats, or out of step with what the player's pack holds. Setting a level one past the last property entry is accepted and stored, and reading that weapon's stats afterwards fails with an index error. Setting a valid level through TrySetWeaponLevel also leaves the weapon object reporting its old level and stats. Levels without a property entry should be refused, a level that is already stored too high should count as the top level, and the weapon should report its new level as soon as it is set.

The level field is documented as -1 for a weapon that is not owned and otherwise an index into weapon.property. The code that writes it does not keep that promise. Both TrySetWeaponLevel and setWeaponLevel accept any level from 0 up to and including weapon.property.Length, and Length is one more than the last usable index. The check that should guard the table therefore lets through exactly the value that falls off its end.

Take a weapon with four property entries, so indexes 0 to 3. TrySetWeaponLevel with level 4 passes today because 4 <= 4 holds, and the pack item ends up with level 4. The next object that reads that item gets 4 back from getWeaponLevel, which returns packItem.level as it stands. fixedLevelToIndex then also returns 4, since it only guards the low end, and the stat getters index weapon.property with it. That is an IndexOutOfRangeException. With the upper bound at maxLevel the same call logs the existing failure message and stores nothing.

The second fault is in TrySetWeaponLevel alone. It changes packItem.level and stops there, so the field on the same object keeps its earlier value. For an unowned weapon given level 2, the pack says 2 while the object still says -1, and every stat comes from entry 0. The parameter has the same name as the field, which makes this easy to miss: nothing in the method assigns the field at all. After the change the object reports 2 as soon as the call returns.

Both methods carry nearly the same body, and the wrong bound sits in each copy. I could correct the comparison twice and add a refresh to one of them, but that leaves two copies free to drift apart again. I prefer one private method that checks the bound, finds or creates the pack item, writes the level and refreshes the field. TrySetWeaponLevel becomes a plain call to it, and setWeaponLevel adds only what is its own.

What belongs to setWeaponLevel is the save and the oil for electricSaw. Oil is set only when the pack item is created, so setWeaponLevel has to know whether the item was missing before the shared method runs. I look that up first and act on it only if the level is accepted. TrySetWeaponLevel does not set oil and does not save today, and I keep both differences, because a caller may well batch its own save.

The order inside the shared method matters for ammunition. A new pack item gets 5 * ammo rounds, and ammo depends on the cached level. At the moment the item is created the field still holds its old value, so an unowned weapon with 30 rounds per clip at level 0 starts with 150. If I refreshed the field before creating the item, the starting count could change with the requested level. The refresh therefore comes last, after packItem.level is written.

The refresh goes through getWeaponLevel with weapon.id instead of simply copying the parameter. The method takes an id of its own, and an existing item is looked up by that id, while a newly created one carries weapon.id. Reading back by weapon.id keeps the field tied to this object's own weapon, which is also what its comment describes. In the normal case the two ids are equal and the result is the level just stored.

Refusing bad writes does nothing for a level that is already in saved data. The present check would have let such a value in, so reading has to cope with it too. getWeaponLevel will return maxLevel when the stored level is above it, so a stored 4 on a four-entry weapon reads as 3 and the player keeps a top-level weapon. I do not rewrite the pack item on read; a getter that quietly changes saved state would be a surprise, and the stored format stays as it is.

I also give fixedLevelToIndex an upper limit, even though getWeaponLevel now caps what it returns. The field is public, so other code can assign it directly, and this method is the last step before the array access. With four entries, level 4 gives index 3, level 2 still gives 2, and -1 still gives 0. Screens such as the weapon comparison, which prints w.damage, keep getting the same numbers for every level that was valid before.

One consequence for callers is intended. Anything that calls TrySetWeaponLevel and then reads stats from the same object will see the new level at once, where it used to see the old one. Code that adds ammunition straight afterwards will probably work with the new clip size. That is the honest value, but it is worth checking the places that grant weapons for any that make up for the stale level themselves.

The cap on reading has a cost: getWeaponLevel now needs the property table as soon as a pack item exists. The table is probably filled from configuration before any UserWeapon is built, and that should be confirmed. A weapon with an empty table has no usable level at all, and I add no special handling for it, since no index would be right.

Tests should pin the boundary on a four-entry weapon: level 3 is stored, while 4 and -1 are refused, and a refusal creates no pack item. They should check that TrySetWeaponLevel with 2 on an unowned weapon leaves the field at 2 and the new item with five level-0 clips, and that it leaves oil alone for electricSaw. A pack item preset to level 4 should read as 3 and give the last entry's damage. The comments on the level and on the methods concerned need to say the same.

@@ -1,7 +1,8 @@
 /*
  * Pairs a configured weapon with the player's ownership state, which lives in GameSetting pack
- * items keyed by weapon id. level is read from that pack item and is -1 when the weapon is not
- * owned. Stat getters index weapon.property by level clamped to 0, and the NextLevel getters use
+ * items keyed by weapon id. level is read from that pack item, capped at the last property entry,
+ * and is -1 when the weapon is not owned. Stat getters index weapon.property by level clamped to
+ * its first and last entries, and the NextLevel getters use
  * nextLevel, which is clamped to the last entry. buy and FreeBuy create the pack item at level 0
  * or raise its level, re-read level and save. restAmmo reads and writes the pack item's num.
  */
@@ -12,7 +13,8 @@
 	private GameSetting setting;
 	public WeaponConfiguration.Weapon weapon;
 	/// <summary>
-	/// -1 means not owned; otherwise an index into weapon.property.
+	/// -1 means not owned; otherwise an index into weapon.property. Storing a level through this
+	/// object refreshes it from the pack item.
 	/// </summary>
 	public int level;
 	public UserWeapon(GameSetting setting) {
@@ -412,55 +414,61 @@
 	}
 
 	/// <summary>
-	/// Creates a missing pack item with five clips of current-level ammo; its level argument of 1
-	/// is overwritten immediately. Does not save.
+	/// Stores the level and creates a missing pack item. A level without a property entry is
+	/// refused. Does not save.
 	/// </summary>
 	public void TrySetWeaponLevel(string id, int level) {
-
-		if (level >=  0 && level <= weapon.property.Length) {
-			UserPack.PackItem packItem = setting.GetPackItem (id);
-			if (packItem == null) {
-				packItem = new UserPack.PackItem (weapon.id, 5 * ammo, 1);
-				setting.addPackItem (packItem);
-			}
-			packItem.level = level;
-		} else {
+		storeWeaponLevel (id, level);
+	}
+
+	/// <summary>
+	/// A new pack item starts with 5 * ammo rounds, where ammo is level-0 ammo while unowned; 30
+	/// per clip gives 150. Its level argument of 1 is overwritten immediately. Returns false and
+	/// changes nothing when level has no property entry.
+	/// </summary>
+	private bool storeWeaponLevel(string id, int level) {
+
+		if (level < 0 || level > maxLevel) {
 			Debug.Log ("save level check failed");
-		}
-	}
-
-	/// <summary>
-	/// A new pack item starts with 5 * ammo rounds, where ammo is level-0 ammo while unowned; 30
-	/// per clip gives 150. Creating electricSaw also sets oil to buyAmmoCount. Saves after every
-	/// change.
+			return false;
+		}
+
+		UserPack.PackItem packItem = setting.GetPackItem (id);
+		if (packItem == null) {
+			packItem = new UserPack.PackItem (weapon.id, 5 * ammo, 1);
+			setting.addPackItem (packItem);
+		}
+		packItem.level = level;
+		// refreshed last, because ammo above depends on the old level
+		this.level = getWeaponLevel (weapon.id);
+		return true;
+	}
+
+	/// <summary>
+	/// Creating electricSaw also sets oil to buyAmmoCount. Saves after every change.
 	/// </summary>
 	private void setWeaponLevel(string id, int level) {
 
-		if (level >=  0 && level <= weapon.property.Length) {
-			UserPack.PackItem packItem = setting.GetPackItem (id);
-			if (packItem == null) {
-				packItem = new UserPack.PackItem (weapon.id, 5 * ammo, 1);
-				setting.addPackItem (packItem);
-
-				if (this.name == "electricSaw") {
-				    setting.playerConfiguration.oil = this.buyAmmoCount;
-				}
-			}
-			packItem.level = level;
+		bool isNew = setting.GetPackItem (id) == null;
+		if (storeWeaponLevel (id, level)) {
+			if (isNew && this.name == "electricSaw") {
+				setting.playerConfiguration.oil = this.buyAmmoCount;
+			}
 			GameSetting.GetInstance ().save ();
-		} else {
-			Debug.Log ("save level check failed");
-		}
-	}
-
-	/// <summary>
-	/// Returns -1 for a null id or a missing pack item.
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 for a null id or a missing pack item. A stored level past the last property
+	/// entry reads as the top level; the pack item itself is left alone.
 	/// </summary>
 	private int getWeaponLevel(string id) {
 		if (id != null) {
 			UserPack.PackItem packItem = setting.GetPackItem (id);
 			if (packItem == null) {
 				return -1;
+			} else if (packItem.level > maxLevel) {
+				return maxLevel;
 			} else {
 				return packItem.level;
 			}
@@ -470,10 +478,13 @@
 	}
 
 	/// <summary>
-	/// Clamps -1 to 0, so unowned weapons report level-0 stats.
+	/// Clamps -1 to 0, so unowned weapons report level-0 stats, and anything past the last entry
+	/// to maxLevel.
 	/// </summary>
 	private int fixedLevelToIndex() {
-		if (level > 0) {
+		if (level > maxLevel) {
+			return maxLevel;
+		} else if (level > 0) {
 			return level;
 		} else {
 			return 0;
